When the online expression qualifier returns an empty string, a variable of a plain type gets its declaring signature's name in front. A variable whose user-defined type is neither a function block nor an interface still ends up empty, so it has no usable online name. Such variables should be qualified the same way. Results for function blocks, interfaces and plain types must stay unchanged, and expressions that cannot be qualified should still give an empty string.

PostFix treats the expression's type in two ways. If the type is not an _IUserdefType, it asks IsVariableOfUnqualifiedGVL for a qualified text and uses it when the answer is true. If the type is user-defined, the last decision rests on signature.POUType: function block and interface declarations get expression.ToString(), and every other kind gets string.Empty. That last branch never tries the signature prefix, although the prefix depends on where the variable is declared and not on what its type is. Structures and enumerations probably land there.

Take a variable x of a plain type declared in a list named GVL_A. Its type is not user-defined, so the result is GVL_A.x, both now and afterwards. Take stData in the same list, with a type whose signature has some other POUType. Under the present lines the POU check matches and the result is an empty string. Under the new lines the same branch asks for the qualified text and gives GVL_A.stData, provided the qualification succeeds. A function block instance fbMotor still gives fbMotor, because the condition on the two Operator values does not move.

I reuse IsVariableOfUnqualifiedGVL instead of simply returning expression.ToString() for the remaining kinds. The bare text would be the smaller change, but it would hand back a name that lacks its list, which is exactly what the plain-type branch avoids. Widening the POU condition with more Operator values has the same flaw and also needs a list of kinds to maintain. Since two branches now want the same thing, text on success and empty otherwise, I move that pair into one small private helper so they cannot drift apart. The comment above the POU check says other kinds yield an empty string, so it has to change too.

The helper must not leak the out value when the check answers false, because that value may already hold a candidate text that was rejected. It therefore returns string.Empty explicitly in that case, just as the plain-type branch does today. An expression that is not a simple variable, such as a member access, is probably refused by the check and so stays empty. The new branch also inherits whatever the check accepts for plain types; I see no reason to be stricter for one kind of type than for the other. The startup code calls DoPatching without arguments, and neither that method nor the signature of PostFix is touched, so the binding by parameter name is unaffected.

A test should pin four cases with an empty incoming result: a plain variable and a variable of another user-defined kind both come back with the prefix, a function block or interface variable comes back as its own text, and a user-defined expression that the check refuses comes back empty. The third matters most, since it guards the behaviour that must not change. It still has to be checked against a real application that SignatureId is filled for variables of these types after typifying; it probably is, as the plain case relies on it already.

@@ -41,15 +41,9 @@
             _IUserdefType userType = expression.Type as _IUserdefType;
             if (userType == null)
             {
-                string stQualifiedExpression;
                 // Types that are not user-defined fall back to qualifying the variable by its
                 // signature; when that fails the result stays empty.
-                if (IsVariableOfUnqualifiedGVL(__instance, expression, out stQualifiedExpression))
-                {
-                    __result = stQualifiedExpression;
-                    return;
-                }
-                __result = string.Empty;
+                __result = GetSignatureQualifiedText(__instance, expression);
                 return;
             }
 
@@ -75,16 +69,32 @@
                 return;
             }
 
-            // Only function block and interface declarations keep the expression text; any other
-            // POU type yields an empty string.
+            // Only function block and interface declarations keep the expression text; a variable
+            // of any other POU type is qualified by its signature, like one of a plain type.
             if (Operator.FUNCTIONBLOCKDECLARATION != signature.POUType &&
                 Operator.INTERFACEDECLARATION != signature.POUType)
             {
-                __result = string.Empty;
+                __result = GetSignatureQualifiedText(__instance, expression);
                 return;
             }
 
             __result = expression.ToString();
+        }
+
+        /// <summary>
+        /// Returns the variable prefixed with the name of its declaring signature, or an empty
+        /// string when the expression cannot be qualified that way.
+        /// </summary>
+        static string GetSignatureQualifiedText(object __instance, IExpression expression)
+        {
+            string stQualifiedExpression;
+            if (IsVariableOfUnqualifiedGVL(__instance, expression, out stQualifiedExpression))
+            {
+                return stQualifiedExpression;
+            }
+
+            // A rejected candidate may still be in the out value, so it is not returned.
+            return string.Empty;
         }
 
         static IExpressionTypifier2 GetTypifier(object __instance)
